Building the credit funnel panorama repeats work for every funnel it counts. Adicionar compares the funnel's current phase with the same reference phase twice in three cases: financial release, Portal CEF and assinatura. It also searches the dictionary twice for a development that already has an item. A report adds funnels one after another, so this cost grows with the size of the portfolio. Adding a funnel should do each of these comparisons and searches only once. All counters, the items and their order in Itens must stay exactly as they are today.

Adicionar is the hot path here. The report generator sets the phases once, calls Adicionar with a funnel, its phase, its development and its proposal, and then walks Itens.Values. Whatever Adicionar does twice is therefore repeated for every counted funnel, and that is the work I want to reduce.

The clearest waste is in EncontrarOuIniciarItemPanorama. It calls Itens.ContainsKey with the development's name and, when the answer is yes, reads Itens with the same name. Each of those operations hashes the string and searches the dictionary. A portfolio probably has many funnels per development, so the branch that finds an existing item is the common one, and it is also the one that pays twice.

The second source is the phase comparisons. EhFase is called with FaseLiberacaoFinanceira once for the QuantidadeADistratar counter and again for the pending release counter. FasePortalCEF is tested for the stage counters and then again in front of PassouFase for the "PN" result. FaseAssinatura follows the same pattern with QuantidadeGuiasPendentes and the completed minute signatures. The funnel's phase is the same argument each time, so the second answer cannot tell us anything new.

For the dictionary, TryGetValue gives both the answer and the item in one search. I test its boolean result instead of checking the item for null, because that keeps the exact meaning of ContainsKey even if somebody stores a null value through the public dictionary. A null name still fails with ArgumentNullException, since both methods reject a null key. The creation branch keeps setting NumeroAPF and calling Add, so new items enter Itens in the same order as before.

For the financial release phase, the two uses are far apart, so I keep the result in a local named emLiberacaoFinanceira and read it in both places. I compute it where the first comparison already happens. If that phase was never set, the failure therefore still comes at the same point, after the same counters have been raised. The assinatura phase gets a similar local, emAssinatura, because its two conditions overlap: the first needs the exact phase, while the second accepts that phase or any later one.

Portal CEF suits an if and else if better. When the funnel is in that phase, "AP" raises QuantidadeCEHOP and cannot also be "PN", so the second string test is only needed in the branch that raises QuantidadePortalCEF. When the funnel is not in that phase, the only remaining question is whether PassouFase holds and the result is "PN". The price is that the increment of QuantidadeAnaliseDefinitivaPortalCEFPendente appears twice. I accept that, because each branch then states completely what happens to the unit.

I considered turning all the phase tests into one long else if chain, which would stop at the first match. I reject it because it would change behaviour in odd configurations. If two properties held the same phase, only one counter would rise, and a missing later phase could go unnoticed instead of failing. I also leave out remembering the last item between calls: it adds state to the class, and it helps only when funnels arrive grouped by development, which I would have to check first.

Two examples show that the counts do not move. Take a funnel in the Portal CEF phase whose ResultadoAnaliseDefinitiva is "PN". Today it adds 1 to QuantidadePortalCEF and 1 to QuantidadeAnaliseDefinitivaPortalCEFPendente, after two EhFase calls against that phase. With the new branches it adds the same 1 and 1 after a single call. With "AP" both versions add 1 to QuantidadeCEHOP and nothing to the pending counter. Now take three counted funnels of one new development. Today the first costs a ContainsKey and an Add, and the other two cost a ContainsKey and an indexer read each, so there are six dictionary operations. With TryGetValue there are four, and the result is still one item.

The gain per funnel is modest, and I do not want to overstate it. The phase tests are probably cheap property comparisons, so the dictionary search is likely the larger part. If the phase entities load their properties lazily, the saved comparisons matter more, but that still has to be checked. No public member changes, so the report generator needs no adjustment.

A test should pin down the counters rather than the speed. It should cover "AP", "PN" and null in the Portal CEF phase, and "PN" in a phase before it and in one after it. It should cover the assinatura phase and a later one, each with complete and incomplete signature fields, and the financial release phase with Distratar set and a result other than "AP", where both counters must rise. Finally, two developments added alternately should produce two items, in order of first appearance.

@@ -110,7 +110,9 @@
         if (!funil.FinanciamentoBancario)
             item.QuantidadeVendasAVista++;
 
-        if (EhFase(faseAtualFunil, FaseLiberacaoFinanceira) && funil.Distratar)
+        // Compared once per funnel; the pending release counter further down uses the same result.
+        bool emLiberacaoFinanceira = EhFase(faseAtualFunil, FaseLiberacaoFinanceira);
+        if (emLiberacaoFinanceira && funil.Distratar)
             item.QuantidadeADistratar++;
 
         // SERVEM PARA ONDE INICIA (para assinar) E ONDE FINALIZA (EM ANDAMENTO)
@@ -153,19 +155,23 @@
         if (EhFase(faseAtualFunil, FasePortalCEF)) // Serve em andamento e para assinar
         {
           // Only the "AP" result moves the unit to the CEHOP counter; any other value, null
-          // included, keeps it under Portal CEF.
+          // included, keeps it under Portal CEF. A "PN" result also counts as a pending
+          // definitive analysis, so such a unit raises both counters.
           if (funil.ResultadoAnaliseDefinitiva == "AP")
+          {
             item.QuantidadeCEHOP++;
+          }
           else
+          {
             item.QuantidadePortalCEF++;
-        }
-
-        // A "PN" result counts as a pending definitive analysis in the Portal CEF phase and in
-        // every phase with a higher Sequencial. Such a unit can therefore be counted here and in a
-        // stage counter at the same time.
-        if (EhFase(faseAtualFunil, FasePortalCEF) || PassouFase(faseAtualFunil, FasePortalCEF))
-        {      
-          if (funil.ResultadoAnaliseDefinitiva == "PN")
+            if (funil.ResultadoAnaliseDefinitiva == "PN")
+              item.QuantidadeAnaliseDefinitivaPortalCEFPendente++;
+          }
+        }
+        else if (PassouFase(faseAtualFunil, FasePortalCEF) && funil.ResultadoAnaliseDefinitiva == "PN")
+        {
+          // The pending analysis keeps counting in every phase with a higher Sequencial, in
+          // addition to the counter of the stage the unit is in.
           item.QuantidadeAnaliseDefinitivaPortalCEFPendente++;
         }
 
@@ -178,7 +184,7 @@
           else
             item.QuantidadeCEHOP++;
         }
-        if (EhFase(faseAtualFunil, FaseLiberacaoFinanceira)) // Serve em andamento e para assinar
+        if (emLiberacaoFinanceira) // Serve em andamento e para assinar
         {
           // Any result other than "AP", null included, keeps the unit counted as a pending
           // release.
@@ -203,19 +209,15 @@
         if (DataInformada(funil.DataRegistroContratoCartor))
             item.QuantidadeUnidadesRegistradas++;
 
-        if (EhFase(faseAtualFunil, FaseAssinatura))
-        {
+        // Compared once for the two counters below.
+        bool emAssinatura = EhFase(faseAtualFunil, FaseAssinatura);
+        if (emAssinatura)
           item.QuantidadeGuiasPendentes++;
-        }
-
-        
+
         // Completed minute signatures are counted from the assinatura phase onward, once all four
         // signature fields are filled.
-        if (EhFase(faseAtualFunil, FaseAssinatura) || PassouFase(faseAtualFunil, FaseAssinatura))
-        {
-          if (CamposAssinaturaMinutaPreenchidos(funil))
-            item.QuantidadeUnidadesAssinaturaMinutaConcluida++;
-        }
+        if ((emAssinatura || PassouFase(faseAtualFunil, FaseAssinatura)) && CamposAssinaturaMinutaPreenchidos(funil))
+          item.QuantidadeUnidadesAssinaturaMinutaConcluida++;
         
         if (EhFase(faseAtualFunil, FasePrefeitura))
         {
@@ -260,11 +262,8 @@
       // item's NumeroAPF comes from whichever development created it first.
       string nomeEmpreendimento = WrapNomeEmpreendimento(empreendimento);
       ItemPanoramaFunilCreditos item; 
-      if (Itens.ContainsKey(nomeEmpreendimento))
-      {
-        item = Itens[nomeEmpreendimento];
-      }
-      else
+      // Runs for every counted funnel, so an existing item is found with a single search.
+      if (!Itens.TryGetValue(nomeEmpreendimento, out item))
       {
         item = new ItemPanoramaFunilCreditos(nomeEmpreendimento);
         if (empreendimento != null) item.NumeroAPF = empreendimento.NumeroAPF;
